The output helpers in the test runner only work when the game's output uses bare "\n" line endings. Console output and the in-process StringWriter both use the platform newline, so on Windows every line ends in "\r\n". There, Section never finds "scene NAME\n" and fails with an out-of-range error. It also treats any "scene " text as the next scene, even in the middle of a line. Every helper should read output the same way whatever the line endings are. Run and RunScene should hand back "\n"-only text. When the scene or screen asked for is missing, the failure should say so plainly.

The helpers that read the game's output do not agree on how a line ends. Scenes and ScreenLines split on '\n' and trim a trailing '\r' from each piece, so they already cope with "\r\n". Section does not. It searches the raw text for "scene " + scene + "\n", and then for the next "scene " after that point. Run returns output.Result untouched, and RunScene returns output.ToString() from a plain StringWriter. Whatever line ending the game writes reaches the caller unchanged.

That ending is the platform newline. A StringWriter made with no arguments uses Environment.NewLine. The game probably writes its lines with Console.WriteLine, which does the same. So on Windows the in-process path gives "\r\n" lines, and the child process started by Run probably does too. In "scene Game\r\n" the text "scene Game\n" simply does not occur, because the '\r' sits between the name and the '\n'. IndexOf therefore returns -1.

What follows is worse than a miss. With start at -1, the search for the end begins at index 0, so it finds the first "scene " in the whole output. Then Substring(-1, ...) or Substring(-1) throws ArgumentOutOfRangeException. A test that asks for a section on Windows dies with an error that names neither the scene nor the output.

A concrete case: take the output "scene Title\r\nscreen 0 0 0,0\r\nscene Game\r\n" and call Section(output, "Game"). Today start is -1 and end is 0, so the call throws. With the same text in "\n" form, start lands on "scene Game\n" and the end search finds nothing, so the result is "scene Game\n". I want the "\r\n" input to give that same "scene Game\n".

There is a second weakness in Section. The end search looks for "scene " anywhere after start+1, not at the start of a line. In the same way, the start search would accept a line that merely ends in "scene NAME", such as a longer word ending in "scene" followed by the name. Scenes treats a scene marker as a line that starts with "scene ". Section should use the same rule, so that the two helpers cannot disagree about where a scene begins.

I could fix Section alone by searching for "\r\n" as well. That would keep two ways of reading lines in one class, and Section would still be the only helper that works on raw character offsets. Instead I give the class one private helper that splits output into lines and drops any trailing '\r', the split Scenes and ScreenLines already perform. All three then share it.

Section becomes line-based. It finds the index of the line equal to "scene " + scene and walks forward to the next line that starts with "scene ", using an ordinal comparison. It joins the lines in between with '\n'. Scenes and ScreenLines keep their results but switch their StartsWith calls to ordinal comparison. The markers are plain ASCII protocol text, not words to compare by culture.

Reproducing the old result exactly needs care at the tail. When another scene follows, the old Substring stops just before the next "scene ", so it includes the '\n' that ends the last line of the section. Joining the lines drops that '\n', so I append one when the walk stopped on a scene line. When the section runs to the end of the output, the old code returned everything to the end. If the output ends in '\n', the split yields a final empty string, and joining with it already restores that trailing '\n'. If the output has no final newline, neither version adds one. So for "\n"-only input, and with no stray "scene " inside lines, the new Section returns exactly what the old one did.

One old failure becomes a success. A scene line that is the very last line, with no newline after it, was never found before because "\n" was part of the search. Now it is found and returned as it stands.

For a scene that never starts, I throw an ArgumentException that names the missing "scene NAME" line, instead of letting an index go negative. TextAt has the same kind of hole. If the output holds no line starting with "screen ", ScreenLines yields nothing, and lines[0] throws an index error that says nothing useful. I give it the same kind of plain message.

Callers see one more change. Run and RunScene now return their output with every "\r\n" turned into "\n". That is what lets a test check text like "scene Game\n" directly, instead of going through Section, and get the same answer on every platform. String.Replace with two strings is ordinal, so no other characters change.

The normalization is done once, in a small private helper shared by both runners. The line splitter still trims '\r' as well, so Section, Scenes, ScreenLines and TextAt keep working on strings built by hand or passed in unnormalized. On Linux the output already uses '\n', so both runners return what they return today.

Nothing else about TextAt moves. The camera is still read from the first screen line, glyphs are still matched by type and rounded row, and stacked copies still count once. Presses and Repeat build input, not output, and need nothing.

A test should pin down a few things. Section on "\r\n" output gives the same text as on the "\n" form, both when another scene follows and when the section runs to the end. A line that ends in "scene X" without starting with it is not taken as a scene. Asking for a missing scene throws an ArgumentException whose message names it. The doc comments on Run, RunScene and Section are updated to state the "\n" contract and the throw, so none of them stays false.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// One run of the built game from the game folder, starting without saved bindings.
+        /// One run of the built game from the game folder, starting without saved bindings. The
+        /// output comes back with every line ending in '\n', whatever the platform writes.
         /// </summary>
         public static string Run(string script, bool keepSaved = false)
         {
@@ -52,12 +53,13 @@
             process.StandardInput.Write(script);
             process.StandardInput.Close();
             process.WaitForExit();
-            return output.Result;
+            return Normalize(output.Result);
         }
 
         /// <summary>
         /// Runs the script in this process with the scene that makeScene builds as the first one, after
-        /// the same setup Program.Main does. prepare runs after the scene is built.
+        /// the same setup Program.Main does. prepare runs after the scene is built. The output comes
+        /// back with every line ending in '\n', whatever the platform writes.
         /// </summary>
         public static string RunScene(Func<Scene> makeScene, string script, Action prepare = null)
         {
@@ -81,7 +83,7 @@
                     Console.SetOut(oldOut);
                     Console.SetIn(oldIn);
                 }
-                return output.ToString();
+                return Normalize(output.ToString());
             }
         }
 
@@ -137,6 +139,8 @@
             var glyphs = new List<(float x, char c)>();
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             var lines = ScreenLines(output).ToList();
+            if (lines.Count == 0)
+                throw new ArgumentException("The output has no screen line.", nameof(output));
             // Glyphs sit at camera + their screen offset.
             var camera = lines[0].Split(' ')[3].Split(',');
             float cameraX = float.Parse(camera[0], inv), cameraY = float.Parse(camera[1], inv);
@@ -156,22 +160,42 @@
         }
 
         public static string[] Scenes(string output) =>
-            output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith("scene ")).ToArray();
-
-        /// <summary>
-        /// The output lines from "scene NAME" up to the next scene line.
+            Lines(output).Where(l => l.StartsWith("scene ", StringComparison.Ordinal)).ToArray();
+
+        /// <summary>
+        /// The output lines from the line "scene NAME" up to the next line that starts a scene, each
+        /// ending in '\n' whatever line ending the output used. Throws when the scene never starts.
         /// </summary>
         public static string Section(string output, string scene)
         {
-            int start = output.IndexOf("scene " + scene + "\n");
-            int end = output.IndexOf("scene ", start + 1);
-            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+            var lines = Lines(output);
+            int start = Array.IndexOf(lines, "scene " + scene);
+            if (start < 0)
+                throw new ArgumentException("The output has no line \"scene " + scene + "\".", nameof(output));
+            int end = start + 1;
+            while (end < lines.Length && !lines[end].StartsWith("scene ", StringComparison.Ordinal))
+                end++;
+            var section = string.Join("\n", lines, start, end - start);
+            // A following scene line ends the section, so its last line keeps its newline.
+            return end < lines.Length ? section + "\n" : section;
         }
 
         public static string Repeat(string lines, int times) => string.Concat(Enumerable.Repeat(lines, times));
 
         public static IEnumerable<string> ScreenLines(string output) =>
-            output.Split('\n').Select(l => l.TrimEnd('\r')).SkipWhile(l => !l.StartsWith("screen "));
+            Lines(output).SkipWhile(l => !l.StartsWith("screen ", StringComparison.Ordinal));
+
+        /// <summary>
+        /// The output split into lines, with any carriage returns dropped, so text written with
+        /// either line ending reads the same.
+        /// </summary>
+        static string[] Lines(string output) =>
+            output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        /// <summary>
+        /// The output with every line ending as a single '\n', as the helpers here expect.
+        /// </summary>
+        static string Normalize(string output) => output.Replace("\r\n", "\n");
 
         /// <summary>
         /// A script that presses a key once, then waits, repeated.
